The store screen shows a "More Games" button, but tapping it does nothing. Only the back button responds, so players see a button that looks usable and is dead. Each build should be able to set where More Games leads, from the inspector and without code changes. When a destination is set, a tap should play the usual click sound (respecting the music-pause setting) and open it. When none is set, the button should not appear at all, so it can neither show up dead nor catch a tap. The back button must behave exactly as it does today.

Today Start runs SetGUIScale, which looks up five GUITextures by name, including BTN_MORE_GAMES, and rescales each one through SetToScaleController. After that, every left mouse press goes to TapControl. TapControl tests only BTN_BACK's screen rect. On a hit it loads GameManager.SharedInstance.previousLevelName and then plays sound 2, unless isMusicPause is set. BTN_MORE_GAMES is fetched, stored and sized, and then never looked at again. The header comment says as much: only the back button reacts.

So the gap is simple. The screen draws a button that has no behaviour. A button like this normally sends the player to an external page. The destination depends on the build and the store, so it should not be a literal in the code. A public string field that the inspector fills in fits how this MonoBehaviour is set up. Callers only attach the component with AddComponent<StoreController>(), so an extra serialized field needs nothing from them. On that path the field just starts out unset.

The unset case decides how the button looks. I could leave it visible and silently ignore taps, but that keeps the current awkwardness. I could also log a warning, but a player would still see a dead control. The cleaner choice is to switch the GUITexture off in SetGUIScale when no address is configured. The lookup and scaling still run first, so that part of Start keeps its order and its failure mode: a missing object named BTN_MORE_GAMES still fails at the .guiTexture access, as the existing comment says. I count an address made only of whitespace as unset too. Unity's older .NET profile has string.IsNullOrEmpty but probably not IsNullOrWhiteSpace, so I check IsNullOrEmpty and then Trim().Length.

Hiding the texture is not enough on its own, because TapControl tests GetScreenRect, and that rect probably still exists for a disabled GUITexture. The new branch therefore checks BTN_MORE_GAMES.enabled and that the address is present before it tests the rect. That way a tap where the hidden button would sit still does nothing, exactly as now. Checking the address again, and not relying only on enabled, also covers the case where something re-enables the texture without an address set.

The back branch keeps its order: it requests the level change first and then plays the click. The existing comment points out that this differs from buttons that play the click first, and that comment stays true. The new branch is such a button. It plays the click before Application.OpenURL, because on a phone opening a URL usually sends the app to the background and a sound queued after that might never be heard. To avoid two copies of the isMusicPause check, I move the sound logic into a small private helper and call it from both branches. For the back button this gives the same calls in the same order.

The two branches are joined with else-if, and back is tested first. If the two rects ever overlap, back wins, which matches today's behaviour for any point inside BTN_BACK. A tap inside BTN_BACK still does exactly what it does now.

Here is an example with an empty address and a press at a point inside BTN_MORE_GAMES's rect. Today TapControl finds no hit on BTN_BACK and returns, and the button is drawn. With the new code the button is not drawn, the guard fails, and nothing happens. The only visible difference is the missing texture. Now say the inspector holds a store page address with trailing spaces, and the same press arrives while isMusicPause is false. Today nothing happens. With the new code, sound 2 plays and the trimmed address opens. With isMusicPause true, the address opens without the click.

The header comment has to change. It says only the back button reacts, and it describes the click sound as belonging to back alone. I rewrite it to describe both buttons, the hide-when-unset rule, and the shared sound condition. The new field gets a short comment saying it is set per build and that leaving it empty hides the button. I add no address, link or default value in the code.

A test should pin down a few things. With the field unset or only whitespace, BTN_MORE_GAMES.enabled is false after Start, and a press inside its rect opens nothing and plays nothing. With the field set, the press plays sound 2 unless isMusicPause is set, and it opens the trimmed address. A press inside BTN_BACK still loads previousLevelName and plays the click afterwards, whatever the new field holds.

I leave SetToiTweenEffect, SetToAnimationButton and the empty scaleIn and scaleOut untouched. A press animation for the new button would be a separate feature, and the iTween scale calls on GUITextures would need their own checking. The change stays within giving the one dead control on this screen a configurable, honest behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the store screen. Start finds five GUITextures by exact name and rescales each through
- * ScaleController. Each left mouse press goes to TapControl, where only the back button reacts. It
- * loads GameManager's previousLevelName and plays the click sound unless isMusicPause is set.
+ * ScaleController. Each left mouse press goes to TapControl, where the back button and the more
+ * games button react. Back loads GameManager's previousLevelName; more games opens moreGamesURL
+ * when one is set, and is hidden and ignores taps when it is not. Both play the click sound
+ * unless isMusicPause is set.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 	private GUITexture BTN_BACK;
 	private GUITexture TEX_WINDOW;
 	private GUITexture BTN_MORE_GAMES;
+
+	// Address opened by BTN_MORE_GAMES, set per build in the inspector. When it is left empty
+	// (or holds only spaces) the button is hidden and ignores taps.
+	public string moreGamesURL;
 
 
 	void Awake() {
@@ -64,6 +70,8 @@
 
 		BTN_MORE_GAMES = GameObject.Find ("BTN_MORE_GAMES").guiTexture;
 		SetToScaleController (BTN_MORE_GAMES);
+		// Without an address the button would do nothing, so it is not shown at all.
+		BTN_MORE_GAMES.enabled = HasMoreGamesURL ();
 	}
 
 	private void TapControl(Vector2 mPosition) {
@@ -72,13 +80,30 @@
 		// click first.
 		if (BTN_BACK.GetScreenRect().Contains(mPosition)) {
 			Application.LoadLevel(GameManager.SharedInstance.previousLevelName);
-			if(!GameManager.SharedInstance.isMusicPause) {
-				SoundController.SharedInstance.playSound(2);
-			}
+			PlayClickSound ();
+		}
+		else if (BTN_MORE_GAMES.enabled && HasMoreGamesURL () && BTN_MORE_GAMES.GetScreenRect().Contains(mPosition)) {
+			// The click is played first, since opening the address may send the app to the
+			// background.
+			PlayClickSound ();
+			Application.OpenURL (moreGamesURL.Trim ());
 		}
 
 
 
+	}
+
+	private bool HasMoreGamesURL() {
+		if (string.IsNullOrEmpty (moreGamesURL)) {
+			return false;
+		}
+		return moreGamesURL.Trim ().Length > 0;
+	}
+
+	private void PlayClickSound() {
+		if(!GameManager.SharedInstance.isMusicPause) {
+			SoundController.SharedInstance.playSound(2);
+		}
 	}
 
 	private void SetToiTweenEffect() {
